The overlay at this place and the item pickup can fall out of step with the saved flag. Once the overlay is hidden, nothing shows it again when the flag is back at 0. A tap can also act on a stale copy of the flag and hand out item 5 a second time. Both should always follow the saved flag.

StartPlace reads the saved flag into placeFlagNo and hides bgDiffs[0] when the flag is above 0. It never does the opposite. If the overlay is already inactive while the saved flag is 0, for example after the flags are reset while the scene objects are kept, the overlay stays hidden. The item can then still be picked up, but there is no picture of it. So visibility should be set from the flag in both directions: shown at 0, hidden above 0.

gimmick1 trusts placeFlagNo as it was cached. That copy is only refreshed in StartPlace, and the field starts at 0. A tap that reaches doGimmick before StartPlace has run, or after the flag was changed elsewhere, sees 0 and calls itemGet(5) again. Reading FlagController.Instance.flagNo[placeNo] at the top of gimmick1 closes that gap with a lookup the file already uses. The same branch also gets a small else: if the flag is already above 0 but the overlay is still showing, the overlay is hidden and no item is given.

Both checks currently use activeInHierarchy. That reports false whenever a parent is inactive, even though the object's own activeSelf is still true. Setting visibility from it can therefore skip a needed SetActive, and the overlay reappears when the parent comes back. Comparing activeSelf with the wanted state makes the call happen exactly when the object's own state is wrong. The header comment says StartPlace only hides overlay 0, so it needs updating to say the overlay is also shown again.

Two examples. First, saved flag 0 with the overlay inactive. Today StartPlace leaves it hidden. Afterwards activeSelf equals collected (both false), so it is set active. Second, saved flag 1 and a tap arrives while placeFlagNo is still its default 0. Today itemGet(5) is called again. Afterwards the flag is re-read as 1, itemGet is skipped, and the overlay is only hidden. A test should cover both cases, plus the normal first pickup, which still saves flag 1.

@@ -1,8 +1,8 @@
 /*
  * Runs a place with one collectible and one jump. Tap area 0 calls gimmick1, which, while the flag
  * is 0 and itemGet(5) succeeds, hides the default overlay and saves flag 1. Tap area 1 always
- * moves to place 29 through GamesceneController. StartPlace hides overlay 0 again whenever the
- * saved flag is above 0, so a collected item stays gone.
+ * moves to place 29 through GamesceneController. StartPlace hides overlay 0 whenever the saved
+ * flag is above 0 and shows it again when the flag is 0, so the overlay always matches the flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,9 +46,11 @@
 
         //ギミックフラグ取得
         placeFlagNo = FlagController.Instance.flagNo[placeNo];
-        if (placeFlagNo > 0 && bgDiffs[0].activeInHierarchy)
+        //回収済みなら非表示、未回収なら表示に戻す
+        bool collected = placeFlagNo > 0;
+        if (bgDiffs[0].activeSelf == collected)
         {
-            bgDiffs[0].SetActive(false);
+            bgDiffs[0].SetActive(!collected);
         }
     }
 
@@ -83,11 +85,14 @@
     //説明書回収
     private void gimmick1()
     {
+        //保存済みフラグを再取得（StartPlace前のタップや他所でのフラグ変更に備える）
+        placeFlagNo = FlagController.Instance.flagNo[placeNo];
+
         //未回収の時
         if (placeFlagNo == 0 && GameObject.Find("ItemBoxes").GetComponent<ItemController>().itemGet(5))
         {
             //デフォ画像
-            if (bgDiffs[0].activeInHierarchy)
+            if (bgDiffs[0].activeSelf)
             {
                 bgDiffs[0].SetActive(false);
             }
@@ -95,6 +100,11 @@
             //フラグ保存
             placeFlagNo = 1;
             FlagController.Instance.saveFlag(placeNo, placeFlagNo);
+        }
+        //回収済みなのに表示が残っている時
+        else if (placeFlagNo > 0 && bgDiffs[0].activeSelf)
+        {
+            bgDiffs[0].SetActive(false);
         }
     }
 
